ExecuteNonQueryMul runs several statements in a row, but when a later one fails the earlier ones stay applied and the caller only gets -1 and a message. Callers need a way to ask that the batch be applied completely or not at all, so a failed batch can be corrected and run again safely. Existing calls must keep their present behaviour and results.

ExecuteNonQueryMul splits its input on semicolons, opens one connection and executes each piece in turn, adding up the affected rows. Nothing ties the pieces together, so each takes effect as soon as it has run. When one throws, the catch puts the message in err and returns -1, which looks the same whether no statement or all but the last went through. The caller cannot tell how far the batch got, and running it again may apply the first statements twice.

Take an update that hits 3 rows followed by a delete that hits 2. When both work, the method returns 5 with an empty err. If the delete fails instead, for instance because its table name is misspelled, it returns -1 with the provider's message and the 3 updated rows stay changed. With the all-or-nothing choice, the good batch still returns 5, while the bad one returns -1 with the same kind of message and the 3 rows go back to what they were.

I make this a new overload with a bool, and let the two-argument form pass false. Turning the transaction on for everyone would be shorter, but it changes what remains after a failure, and some batches may carry their own transaction statements or rely on partial progress. With false, no transaction is started and the commands are built and run as they are today. The callers I know of in the workflow code use ExecuteDataTable, so they are not affected either way.

The transaction has to be started after Open and set on every command, because SQL Server's provider refuses a command without it while one is pending on the connection. Commit belongs after the loop, so it is reached only when every piece has run. For the failure path I rely on disposing the uncommitted transaction, which rolls it back. An explicit Rollback in a catch could itself throw on a broken connection and hide the first error. A using block accepts a null resource, so one loop serves both modes. If Commit throws, the existing catch still turns that into -1 and a message, since err is cleared only afterwards.

One limit remains: a database that commits implicitly around schema statements, as Oracle does, cannot undo what came before such a statement, so the promise holds for data changes. The splitting on semicolons is unchanged, so a semicolon inside a literal still cuts a statement in two, though such a batch can now be undone as a whole. A test should run a good update followed by a broken statement in both modes: each returns -1 with a non-empty err, but the row is changed only without the transaction. A second test should check that a good batch returns the summed count and is still there when read over a new connection.

@@ -6,6 +6,7 @@
  * ConnectionString app settings on first use. Failures come back as return values (null, -1 or
  * false). The overloads with an out parameter also put the exception message in err, which is
  * empty on success. GetRecordCount, ExistTable and ExistColumn build on ExecuteScalar.
+ * ExecuteNonQueryMul can run its statements in one transaction when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -328,21 +329,43 @@
         /// <returns>执行SQL影响总行数</returns>
         public int ExecuteNonQueryMul(string sql, out string err)
         {
+            // There is no transaction here, so if a later statement throws, earlier ones stay
+            // applied while the method returns -1.
+            return ExecuteNonQueryMul(sql, false, out err);
+        }
+
+        /// <summary>
+        /// 执行多个Sql语句查询，可选择在同一事务中执行，返回影响总行数
+        /// </summary>
+        /// <param name="sql">多个Sql语句字符串</param>
+        /// <param name="useTransaction">是否使用事务：true时全部成功才提交，否则回滚</param>
+        /// <param name="err">执行消息</param>
+        /// <returns>执行SQL影响总行数</returns>
+        public int ExecuteNonQueryMul(string sql, bool useTransaction, out string err)
+        {
             try
             {
                 int resultCnt = 0;
                 // The statements run one after another on a single opened connection, and their
                 // affected-row counts are added up. For example, an update hitting 3 rows followed
-                // by a delete hitting 2 returns 5. There is no transaction around them, so if a
-                // later statement throws, earlier ones stay applied while the method returns -1.
+                // by a delete hitting 2 returns 5.
                 string[] sqlArr = sql.Trim(';').Split(';');
                 using (DbConnection conn = oper.GetDefaultConnection(connString))
                 {
                     conn.Open();
-                    foreach (string tempSql in sqlArr)
+                    // Disposing a transaction that was not committed rolls it back, so an
+                    // exception in the loop undoes the earlier statements.
+                    using (DbTransaction tran = useTransaction ? conn.BeginTransaction() : null)
                     {
-                        DbCommand cmd = oper.GetDefaultCommand(tempSql, conn);
-                        resultCnt += cmd.ExecuteNonQuery();
+                        foreach (string tempSql in sqlArr)
+                        {
+                            DbCommand cmd = oper.GetDefaultCommand(tempSql, conn);
+                            if (tran != null)
+                                cmd.Transaction = tran;
+                            resultCnt += cmd.ExecuteNonQuery();
+                        }
+                        if (tran != null)
+                            tran.Commit();
                     }
                     // These calls repeat what the end of the using block does; disposing an
                     // already closed connection again has no further effect.
